BotManager only creates or removes bots one at a time, or clears them all, so code that wants a deathmatch at a given bot count must work out the difference and loop itself. Let BotManager bring the bots to a requested number in one call.

Counting and removal are passed straight to the mediator, and each create method yields a single IBot. Nothing here accepts a wanted total, so a caller that needs five bots in a deathmatch has to read the count, compare it, and repeat the right call itself. That arithmetic belongs beside the count and the create and remove calls, which is why I want it in this class.

I add SetDetmatchBotsCount, which reads BotsCount once and then either calls CreateSpawnDetmatchBot or RemoveRandomBot for each bot of difference. Going through the existing create method means a topped-up bot takes the same path as any other deathmatch bot, including the respawn hook that the header describes. I step a local number instead of re-reading BotsCount in the loop condition, because a mediator that delayed its bookkeeping would otherwise keep the loop running. Removing everything and refilling would be shorter, but it would throw away bots that are already playing.

With two bots registered and a target of five, a caller today makes three separate create calls; the new method makes those three. With five registered and a target of two, it makes three random removals. An equal target does nothing. A target of -1 with two bots stops after two removals, because the second loop also requires the local number to be above zero, so it acts like zero. The count covers every registered bot, survival ones included, so the method suits a match that holds only deathmatch bots, and I say so in its summary.

The game container binds IBotManager to BotManager, so code that receives the interface can use this only once the interface declares it too; that is a separate step. The header comment gains a sentence about the new call. A test with a fake mediator should pin the number of creates and removals for a lower, equal, higher and negative target.

@@ -3,7 +3,8 @@
  * placed by the spawner and then registered with the mediator, in that order. Deathmatch bots get
  * a respawn hook before their first spawn at a player spawn point. Survival bots are placed in the
  * landing area and get no respawn hook. Counting, lookup and removal are all passed straight to
- * the mediator, so they only see bots that were registered through AddBot.
+ * the mediator, so they only see bots that were registered through AddBot. SetDetmatchBotsCount
+ * combines these calls to bring a deathmatch to a wanted number of bots.
  */
 using System.Collections.Generic;
 using ShooterEngine.GameCore.Game.Common.Characters.Bots.Interfaces;
@@ -67,6 +68,22 @@
         }
 
         /// <summary>
+        /// Creates deathmatch bots or removes random ones to reach targetCount. Every registered
+        /// bot counts, whatever its mode; a negative target works like zero.
+        /// </summary>
+        public void SetDetmatchBotsCount(int targetCount, bool isLocal)
+        {
+            // The count is read once, so the loops end even if the mediator updates it late.
+            var count = BotsCount;
+
+            for (; count < targetCount; count++)
+                CreateSpawnDetmatchBot(isLocal);
+
+            for (; count > targetCount && count > 0; count--)
+                RemoveRandomBot();
+        }
+
+        /// <summary>
         /// Survival bots skip ConfigureBotRespawn, so nothing brings them back after death.
         /// </summary>
         public IBot CreateSpawnSurvivalBot()
